A tail landing can hang on a scroll that starts but never reports completion. Every idle frame is answered with a wait until the frame budget runs out, then the landing gives up with its retries unspent. Such a scroll should be recognised while there is still budget, and the caller asked to retry within the existing retry limit. Scrolls whose offset is still moving, or whose panel is still laying out, must not be cut short, and an unfinished scroll must never count as landed. Callers should also be able to read which scroll got stuck, even after the final give-up.

The landing logic treats three situations differently, and only two of them have a way out. When a bring has completed, four consecutive idle frames are enough for a decision. When no bring was ever correlated, thirty idle frames are. When a bring or an offset correction has started and its completion has not arrived, `Observe` takes the branch guarded by `_correlationId is not null && !_bringCompleted`, zeroes `_settledFrames` and returns `Wait`. Nothing in that branch counts anything, so every idle frame left in the budget can pass through it without leading to a decision.

The cause is that the present condition lumps three unlike things together: a busy frame, an inactive attempt, and a pending scroll. Restarting the settled streak is right for all of them, but for the pending scroll it is not sufficient. A lost completion callback leaves the state exactly as a slow one does, and the only thing that ends it is `MaxObservedFrames`, the cap of 120 across all attempts. At that point the verdict is `GiveUp`, although `_retries` may still be zero.

A concrete run shows the cost. Suppose a bring with id 7 starts, its completion never comes, and every frame is idle. Today each observation within the budget of 120 answers `Wait`, and then the landing gives up without one retry. With a stall limit of 30, the 30th observation answers `Retry`. If the caller starts a new attempt straight away, the bring with id 8 completes before the next frame, and the list is near the bottom, the 34th observation answers `Landed`.

The obvious shortcut is to let a pending scroll fall through to the missing-bring path after a while. I don't want that, because that path returns `Landed` whenever `nearBottom` is true. The class is built on the idea that the row bring must have completed before the list counts as settled, and a stall is the opposite of such proof. So the pending case gets its own method, which does not take `nearBottom` at all and can only answer `Wait`, `Retry` or `GiveUp`.

A bare frame count would be too blunt in the other direction. An animated scroll over a long list can legitimately run past thirty frames, and retrying it would restart the very motion we are waiting for. Offsets already flow through `ObserveOffset`, so I use them as the sign of life: when the offset has moved, the stall count starts over. Whether callers report offsets on every frame of an animation still has to be checked; if they report rarely, a long animation that stays silent for thirty idle frames is judged stalled.

Movement needs a threshold, since layout rounding can make an offset flicker by a fraction without going anywhere. I take half a unit and measure it from the last offset that counted, not from the last one seen. With reports of 100, 100.2, 100.4 and 100.6, the middle two change nothing, and 100.6 counts as progress because it is 0.6 away from 100. Comparing neighbouring reports would see only steps of 0.2 and call a slow easing tail a standstill. The maximum offset in the diagnostics keeps its own rule and is unaffected.

The limit of 30 follows from the budget. Four spans of 30 make exactly 120, and four is the first attempt plus `MaxRetries`. If every scroll stalls and each retry begins at once, the verdicts are `Retry` at observations 30, 60 and 90, and `GiveUp` at 120. With a limit of 40 the third retry would be handed out on the 120th observation, leaving no frame in which it could succeed. The value equals the missing-bring limit, but the meaning differs, so it deserves its own constant.

Busy frames and layout passes also restart the stall count. That matches the settled streak, which already has to be consecutive, and it is the cautious choice: a busy frame says little about whether the scroll is alive, and after a layout the destination may have moved. `GeometryChanged` therefore resets both counters. A list that lays out constantly can keep the stall from ever being declared, but then it simply ends where it ends today, at the overall budget, so nothing gets worse there.

Both ways of starting a scroll must open a fresh span. `OffsetCorrectionStarted` and `BringingIntoView` currently repeat the same three assignments for the correlation id, the completion flag and the settled streak. Adding the stall counter and the progress offset to each copy invites one of them to be forgotten, so I gather them into one private method that both call. The correction flag is still set only by the correction path, and the bring path still clears its options observation itself.

A stalled correction deserves some thought, because its natural counterpart would be another `CorrectOffset`. That verdict means the row was placed and only the offset is off, and it rests on a completed bring. Once a correction starts, the completion flag is cleared, so a correction that then stalls has no such evidence left. Going back to a full bring with `Retry` is the honest answer. Both kinds of stall draw on the same retry count as ordinary misses, which keeps the limit of three meaningful; the retry accounting moves into one shared method for that reason.

The attempt has to end when the stall is declared, just as it ends before the other verdicts. Otherwise the next idle frame would report the same stall again and burn a second retry before the caller has reacted. It also means that a completion turning up afterwards should find no active attempt to finish. The caller already has to begin a new attempt after `Retry`, so the sequence expected of it doesn't change, only how early it is asked to act.

A caller that ends in `GiveUp` cannot tell today whether rows were placed badly or a scroll simply never finished. The attempt diagnostics are no home for that, since they describe a single attempt. I keep a small separate record with the number of stalls, the id, whether it was a correction, and the last offset that counted as movement. `Reset` and `Invalidate` clear it, because it belongs to a generation, while starting another attempt leaves it alone. It is null when nothing stalled, so its absence is unambiguous.

Several cases stay as they are. A completed bring still decides after four idle frames, and a missing one after thirty, with `Landed` checked before any retry is spent. `CorrectOffset` still follows a completed bring that missed the bottom. The visible difference in verdicts is confined to a scroll that has started and not completed: `Retry` can now arrive where only `Wait` did, and `GiveUp` can come from used-up retries a little before the budget is exhausted. Any existing test that expects a pending bring to wait beyond thirty idle frames needs its expectation revisited.

Tests should pin the boundary first: 29 idle observations of a pending bring answer `Wait` and the 30th answers `Retry`, even with `nearBottom` true. A report that moves the offset by at least half a unit, a layout pass or a busy frame on the way must each restart the thirty, while a repeated identical offset must not. Further cases are a stalled correction answering `Retry`, four stalls ending in `GiveUp` with a count of 4, a late completion of an abandoned id leaving the new attempt untouched, and the record surviving a new attempt but not a `Reset`.

@@ -2,9 +2,10 @@
  * Tracks one attempt to land a list at its tail, fed by per-frame Observe calls and by correlated
  * bring-into-view callbacks. Reset starts a generation and an attempt. BringingIntoView or
  * OffsetCorrectionStarted records a correlation id that only a matching ScrollCompleted can mark
- * complete. Observe then counts idle frames and returns a verdict. Generations from Reset and
- * Invalidate let callers drop stale work through IsCurrent, and offsets are recorded in the
- * diagnostics only when they are finite.
+ * complete. Observe then counts idle frames and returns a verdict. A scroll that was started but
+ * neither completes nor moves the offset is judged stalled, and the caller is asked for a fresh
+ * bring. Generations from Reset and Invalidate let callers drop stale work through IsCurrent, and
+ * offsets are recorded in the diagnostics only when they are finite.
  */
 namespace EvdeVio.Chat;
 
@@ -16,13 +17,30 @@
 {
     /// <summary>
     /// The decision needs 4 idle frames after a completed bring, or 30 when no bring was ever
-    /// correlated. MaxObservedFrames caps all attempts since the last Reset.
+    /// correlated. A scroll that started but has not completed is judged by
+    /// StalledScrollFramesBeforeDecision instead. MaxObservedFrames caps all attempts since the
+    /// last Reset.
     /// </summary>
     public const int SettledFramesBeforeDecision = 4;
     public const int MaxRetries = 3;
     public const int MaxObservedFrames = 120;
     public const int MissingBringFramesBeforeDecision = 30;
+
+    /// <summary>
+    /// Idle frames a started scroll may spend without completing or moving before it counts as
+    /// stalled. Four such spans fit exactly into MaxObservedFrames, so the first attempt and each
+    /// of the three retries can get a full span.
+    /// </summary>
+    public const int StalledScrollFramesBeforeDecision = 30;
+
+    /// <summary>
+    /// The smallest offset change that shows a started scroll is still moving. It is measured from
+    /// the last offset that counted, so slow easing adds up instead of being mistaken for rest.
+    /// </summary>
+    private const double ScrollProgressThreshold = 0.5;
+
     private int _settledFrames;
+    private int _stalledFrames;
     private int _retries;
     private int _observedFrames;
     private int _generation;
@@ -33,19 +51,28 @@
     private bool _offsetCorrection;
     private InitialTailAttemptDiagnostics _attemptDiagnostics;
     private InitialTailBringOptionsObservation _bringOptionsObservation;
+    private double? _progressOffset;
+    private InitialTailStalledScroll? _stalledScroll;
 
     public InitialTailBringOptionsObservation BringOptionsObservation => _bringOptionsObservation;
 
     public InitialTailAttemptDiagnostics AttemptDiagnostics => _attemptDiagnostics;
 
     /// <summary>
-    /// Unlike BeginAttempt, this also zeroes the retry count and the frame budget. It returns the
-    /// new generation.
+    /// The latest scroll judged stalled since the last Reset or Invalidate, or null if there was
+    /// none. It survives BeginAttempt, so it can still be read after the final GiveUp.
+    /// </summary>
+    public InitialTailStalledScroll? StalledScroll => _stalledScroll;
+
+    /// <summary>
+    /// Unlike BeginAttempt, this also zeroes the retry count and the frame budget and forgets any
+    /// stalled scroll. It returns the new generation.
     /// </summary>
     public int Reset(object? targetItem = null)
     {
         _retries = 0;
         _observedFrames = 0;
+        _stalledScroll = null;
         BeginAttempt(targetItem);
         return ++_generation;
     }
@@ -71,6 +98,7 @@
     public void Invalidate()
     {
         _generation++;
+        _stalledScroll = null;
         _attemptActive = false;
         _targetItem = null;
         _attemptDiagnostics = default;
@@ -91,13 +119,25 @@
 
     /// <summary>
     /// Once set, the correction flag makes BringingIntoView ignored for the rest of this attempt.
-    /// Only ScrollCompleted with this id can finish the attempt.
+    /// Only ScrollCompleted with this id can complete the correction; without it the attempt ends
+    /// as stalled.
     /// </summary>
     public void OffsetCorrectionStarted(int correlationId)
     {
         if (!_attemptActive || _targetItem is null || correlationId < 0)
             return;
         _offsetCorrection = true;
+        ScrollStarted(correlationId);
+    }
+
+    /// <summary>
+    /// Makes this the scroll whose completion is awaited and gives it a full stall span, whatever
+    /// an earlier scroll of the same attempt had already used up.
+    /// </summary>
+    private void ScrollStarted(int correlationId)
+    {
+        _stalledFrames = 0;
+        _progressOffset = null;
         _correlationId = correlationId;
         _bringCompleted = false;
         _settledFrames = 0;
@@ -112,9 +152,7 @@
         // Targets are compared by reference, so an equal but distinct object is ignored.
         if (!_attemptActive || _offsetCorrection || correlationId < 0 || _targetItem is null || _targetItem != targetItem)
             return;
-        _correlationId = correlationId;
-        _bringCompleted = false;
-        _settledFrames = 0;
+        ScrollStarted(correlationId);
         _bringOptionsObservation = default;
         _attemptDiagnostics.ProposedOffset = Finite(geometry?.Offset);
         _attemptDiagnostics.BringOffset = Finite(geometry?.BringOffset);
@@ -178,6 +216,22 @@
         // The first finite value seeds the maximum. For example, after 10 and then 7 the maximum
         // stays 10.
         _attemptDiagnostics.MaxObservedOffset = Math.Max(_attemptDiagnostics.MaxObservedOffset ?? value, value);
+        NoteScrollProgress(value);
+    }
+
+    /// <summary>
+    /// Movement in either direction shows that the scroll is alive and restarts the stall span.
+    /// For example, after 100 the offsets 100.2 and 100.4 do not count, but 100.6 does.
+    /// </summary>
+    private void NoteScrollProgress(double offset)
+    {
+        if (_progressOffset is { } previous && Math.Abs(offset - previous) < ScrollProgressThreshold)
+        {
+            return;
+        }
+
+        _progressOffset = offset;
+        _stalledFrames = 0;
     }
 
     /// <summary>
@@ -186,8 +240,15 @@
     private static double? Finite(double? value) =>
         value is { } number && double.IsFinite(number) ? number : null;
 
-    /// <summary>The panel laid out - row positions changed, so it has not landed again and needs more frames.</summary>
-    public void GeometryChanged() => _settledFrames = 0;
+    /// <summary>
+    /// The panel laid out - row positions changed, so it has not landed again and needs more frames.
+    /// A pending scroll gets its full stall span again, because its destination may have moved.
+    /// </summary>
+    public void GeometryChanged()
+    {
+        _settledFrames = 0;
+        _stalledFrames = 0;
+    }
 
     public InitialTailLanding Observe(bool idle, bool nearBottom)
     {
@@ -197,11 +258,18 @@
         {
             return InitialTailLanding.GiveUp;
         }
-        // A correlated bring that has not completed, or a busy frame, restarts the settled streak.
-        if (!idle || !_attemptActive || (_correlationId is not null && !_bringCompleted))
+        // A busy frame restarts both streaks; without an active attempt there is nothing to count.
+        if (!idle || !_attemptActive)
         {
             _settledFrames = 0;
+            _stalledFrames = 0;
             return InitialTailLanding.Wait;
+        }
+
+        // A started scroll that has not completed cannot settle. It can only go on or stall.
+        if (_correlationId is { } pendingId && !_bringCompleted)
+        {
+            return ObservePendingScroll(pendingId);
         }
 
         // The streak must be consecutive. After a completed bring the 4th idle call decides;
@@ -219,16 +287,57 @@
         {
             return InitialTailLanding.Landed;
         }
-        // With MaxRetries at 3, the fourth decision that is not near the bottom gives up.
-        if (_retries >= MaxRetries)
-        {
-            return InitialTailLanding.GiveUp;
-        }
-
-        _retries++;
-        _settledFrames = 0;
         // A completed bring means the row was placed and only the offset needs correcting; without
         // one, the bring is retried.
-        return _bringCompleted ? InitialTailLanding.CorrectOffset : InitialTailLanding.Retry;
+        return SpendRetry(_bringCompleted ? InitialTailLanding.CorrectOffset : InitialTailLanding.Retry);
+    }
+
+    /// <summary>
+    /// Counts idle frames in which the awaited scroll neither completed nor moved. Being near the
+    /// bottom is deliberately not considered, since an unfinished bring proves no landing.
+    /// </summary>
+    private InitialTailLanding ObservePendingScroll(int correlationId)
+    {
+        _settledFrames = 0;
+        if (++_stalledFrames < StalledScrollFramesBeforeDecision)
+        {
+            return InitialTailLanding.Wait;
+        }
+
+        _stalledScroll = new InitialTailStalledScroll(
+            (_stalledScroll?.Count ?? 0) + 1,
+            correlationId,
+            _offsetCorrection,
+            _progressOffset);
+        // Ending the attempt also leaves a late completion for this id without effect.
+        _attemptActive = false;
+        // A stalled correction goes back to a full bring too, because correcting the offset again
+        // would need a completed bring behind it.
+        return SpendRetry(InitialTailLanding.Retry);
+    }
+
+    /// <summary>
+    /// Misses and stalls share one retry count. With MaxRetries at 3, the fourth of them gives up.
+    /// </summary>
+    private InitialTailLanding SpendRetry(InitialTailLanding verdict)
+    {
+        if (_retries >= MaxRetries)
+        {
+            return InitialTailLanding.GiveUp;
+        }
+
+        _retries++;
+        _settledFrames = 0;
+        return verdict;
     }
 }
+
+/// <summary>
+/// Describes the latest stalled scroll. Count includes every stall since the last Reset or
+/// Invalidate. LastOffset is the last offset that counted as movement, or null if none was observed.
+/// </summary>
+internal readonly record struct InitialTailStalledScroll(
+    int Count,
+    int CorrelationId,
+    bool IsOffsetCorrection,
+    double? LastOffset);
